Invoice numbers typed into the back order detail window are easily lost. Reloading or closing drops them without a word, processing leaves out corrected rows that the Pendientes filter hides and then reloads over them, and passing through a corrected cell again makes the window forget the correction. Typed invoices should survive until they are processed or the user agrees to discard them on reload or close. Text in a still-open cell should count, a cancelled edit should not, and the grid should not accept typing while processing runs. The status text should also show how many corrections are unprocessed.

The window lets someone type a Factura into a grid row and send it with the Procesar button. Between those two moments the typed value lives only in the row object, and Modificado is the only mark that a correction exists. I count several ways in which that value or that mark disappears quietly, and they share one cause: nothing in the window treats unsent edits as something to protect.

The first is the flag itself. BackOrderDetalleDataGrid_CellEditEnding sets Modificado by comparing the editor's text with _Detalle.Factura, which is whatever the row holds at that moment. That works for the first edit only. Once it is written back, the row's current value is the corrected one, and the next pass through the cell compares the correction with itself.

Take a row with Facturado true, loaded with Factura "F1". The user types "F2": the text differs from "F1", so Modificado becomes true. They open the cell again, change nothing and leave. Now "F2" is compared with "F2" and Modificado becomes false. ProcesarButton_Click needs Modificado for an invoiced row, so the grid shows "F2" but it is never sent. Going back to "F1" from "F2" has the opposite fault: the row is flagged although it matches what was loaded.

So the comparison has to be against the value that LoadData read. I keep that value per row in a dictionary and fill it right where Detalle is replaced, so the two always describe the same load. With it, the second pass compares "F2" with "F1" and the flag stays true, while typing "F1" again compares "F1" with "F1" and clears it. An emptied cell still gives false, as it does now.

I could put the loaded value on the row model, but ProcesarButton_Click turns those same rows into a DataTable with ListToDataTable and hands it to a bulk copy. An extra property there would probably become an extra column, which I don't want to risk. Keeping the record in the window leaves the stored shape alone. The keys are compared by reference, because a row's content changes while it is a key and the lookup must not depend on how the model defines equality.

Cancelling an edit belongs to the same handler. It never looks at e.EditAction, so typing "F2" over "F1" and pressing Escape marks the row as modified although the row keeps "F1". When the action is not a commit, I take the text from the row instead of the editor. An untouched row then compares equal to its loaded value and stays clean, and a row already corrected to "F2" stays flagged after a cancelled third attempt.

The second loss is in processing. _Pendientes is built from the grid's Items, and the comment there says that only rows currently in the grid are considered. After the bulk copy, LoadData reads everything again. If an invoiced row is corrected in the full list and the Pendientes filter, which probably keeps only uninvoiced rows, is then applied, that row is not in Items: it is skipped and the reload overwrites it.

I collect the rows as the grid's items followed by any row of Detalle the grid does not show. I don't simply switch to Detalle, because the filter may give the grid a separate list, and a row added there would not be in Detalle. Starting with Items keeps the visible rows in their present order, and the union by reference stops a row from being sent twice. The pending condition itself stays as it is.

Processing also awaits the bulk copy, and during that time the user can go on typing into rows the reload is about to replace. I disable the grid for that stretch and enable it again in a finally block, so a failed copy shows its error box as now and leaves the corrections in place and editable. I leave the button itself alone.

The third loss is the plain one. ReloadButton_Click goes straight to LoadData, and the window has no check on closing at all. Both should ask first when some row has Modificado set, with No as the default answer, and ask nothing otherwise. I override OnClosing rather than attach a handler, since that needs no change in the markup. The window is opened with Show right after BackOrder is set, so no caller waits for a result, and cancelling a close disturbs nobody. If the whole application is shutting down, I expect the platform to ignore the cancel, which I accept.

Text in a cell that is still open needs care, because the row does not hold it yet. Before counting or collecting rows I commit the grid's row edit, which raises the same CellEditEnding handler and then writes the value back. I keep that commit out of the row-collecting helper on purpose: the status text uses the helper too, and refreshing a label must not close a cell someone is working in.

The status line reads "ORDENES FACTURADAS {_Facturados} / {_Total}" and says nothing about unsent work. I append the number of modified rows only when it is above zero, so with 3 invoiced of 10 and one correction it reads "ORDENES FACTURADAS 3 / 10 - 1 SIN PROCESAR", and without corrections it is exactly today's text. It has to follow each edit, so the callback already queued at Background priority recomputes it after the grid refresh.

There are limits I choose to keep. An emptied Factura is not flagged, so it triggers no question; for an invoiced row Procesar would not send it either. An uninvoiced row that arrives with a Factura is still sent but is not counted as unprocessed, since nobody has typed anything. I also assume that freshly read rows come back with Modificado false. That still has to be checked in the service, because otherwise the question would appear on an untouched window.

Tests should pin the flag first: "F1" to "F2", a second pass without changes, back to "F1", an emptied cell and an Escape. Next comes an invoiced row corrected and then hidden by the filter, which must be among the rows sent, once. Then reload and close with one correction, answering No and Yes, and the same with the text still in an open cell. Last, a bulk copy that throws must leave the grid enabled and the corrections flagged.

@@ -2,6 +2,7 @@
 using ElroVan.Core.Services;
 using ElroVan.Models;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -19,6 +20,11 @@
         /// re-pointed at the new one every time; it stays empty when BackOrder is null.
         /// </summary>
         private ObservableCollection<BackOrderFacturacionDetalle> Detalle = new ObservableCollection<BackOrderFacturacionDetalle>();
+        /// <summary>
+        /// Factura as LoadData read it for each row, keyed by the row object itself. Edits are
+        /// compared with it, so it is only rebuilt together with Detalle.
+        /// </summary>
+        private readonly Dictionary<BackOrderFacturacionDetalle, string> FacturasCargadas = new Dictionary<BackOrderFacturacionDetalle, string>(ReferenceEqualityComparer.Instance);
         public BackOrderFacturacionDetalleView()
         {
             InitializeComponent();
@@ -32,17 +38,20 @@
 
         private async void ProcesarButton_Click(object sender, RoutedEventArgs e)
         {
+            // Text still being typed in an open cell is written to its row first.
+            BackOrderDetalleDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
             // A row is pending when it is not invoiced but has a Factura typed in, or when it is
             // flagged Modificado. For example, Facturado=false with Factura "F1" qualifies, while
-            // Facturado=true and unmodified does not. Only rows currently in the grid are
-            // considered.
-            var _Pendientes = BackOrderDetalleDataGrid
-                            .Items
-                            .OfType<BackOrderFacturacionDetalle>()
+            // Facturado=true and unmodified does not. Rows hidden by the Pendientes filter are
+            // considered too, because the reload below discards whatever was not sent.
+            var _Pendientes = GetFilas()
                             .Where(x => (!x.Facturado && !string.IsNullOrEmpty(x.Factura)) || x.Modificado)
                             .ToList();
             if(_Pendientes.Any())
             {
+                // Anything typed while the copy runs would be lost in the reload, so the grid is
+                // locked until it ends.
+                BackOrderDetalleDataGrid.IsEnabled = false;
                 try
                 {
                     await BackOrderFacturacionService.BulkCopyBackOrderFacturacionDetalle(ListToDataTable.ConvertToDataTable<BackOrderFacturacionDetalle>(_Pendientes));
@@ -55,6 +64,10 @@
                 {
                     MessageBox.Show(ex.Message, "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
                 }
+                finally
+                {
+                    BackOrderDetalleDataGrid.IsEnabled = true;
+                }
             }    
         }
 
@@ -66,16 +79,21 @@
                 {
                     if (e.EditingElement is TextBox _Text)
                     {
-                        // CellEditEnding fires before the edit is written back to the row, so
-                        // Factura still holds the old value here. An emptied cell or unchanged
-                        // text sets Modificado to false.
-                        _Detalle.Modificado = !string.IsNullOrEmpty(_Text.Text) && _Text.Text != _Detalle.Factura;
+                        // CellEditEnding fires before the edit is written back to the row, so the
+                        // new value is read from the editor, or from the row when the edit is
+                        // cancelled. It is compared with the loaded Factura rather than the
+                        // current one, so passing through an edited cell again keeps the flag. An
+                        // emptied cell or the loaded text sets Modificado to false.
+                        var _Texto = e.EditAction == DataGridEditAction.Commit ? _Text.Text : _Detalle.Factura;
+                        FacturasCargadas.TryGetValue(_Detalle, out var _Cargada);
+                        _Detalle.Modificado = !string.IsNullOrEmpty(_Texto) && _Texto != _Cargada;
                         // The refresh is queued at Background priority because refreshing Items
                         // while the cell edit is still open is not allowed, so it runs once the
                         // edit has finished.
                         Dispatcher.BeginInvoke(new Action(() =>
                         {
                             UpdateGrid();
+                            LoadStatusBackOrder();
                         }), DispatcherPriority.Background);
                     }
                 }
@@ -84,11 +102,16 @@
 
         private void LoadStatusBackOrder()
         {
-            // The counts come from the whole Detalle list rather than the grid, so the status text
-            // is the same under either filter.
+            // The counts include the rows that the grid hides, so the status text is the same
+            // under either filter. Unprocessed edits are only mentioned when there are some.
             var _Facturados = Detalle.Where(x => x.Facturado).Count();
             var _Total = Detalle.Count();
+            var _Modificados = GetFilas().Count(x => x.Modificado);
             StatusBackOrder.Text = $"ORDENES FACTURADAS {_Facturados} / {_Total}";
+            if (_Modificados > 0)
+            {
+                StatusBackOrder.Text += $" - {_Modificados} SIN PROCESAR";
+            }
         }
 
         private void TodosButton_Click(object sender, RoutedEventArgs e)
@@ -115,6 +138,11 @@
             if (BackOrder != null)
             {
                 Detalle = new ObservableCollection<BackOrderFacturacionDetalle>(BackOrderFacturacionService.GetDetalleAll(BackOrder));
+                FacturasCargadas.Clear();
+                foreach (var _Fila in Detalle)
+                {
+                    FacturasCargadas[_Fila] = _Fila.Factura;
+                }
                 BackOrderDetalleDataGrid.ItemsSource = Detalle;
             }
         }
@@ -137,8 +165,50 @@
             ExcelService.ExportarBackOrderFacturacion(_Ordenes);
         }
 
+        /// <summary>
+        /// Rows shown in the grid, in grid order, followed by the rows of Detalle that the grid
+        /// does not show. Rows are matched by reference, so none is returned twice.
+        /// </summary>
+        private List<BackOrderFacturacionDetalle> GetFilas()
+        {
+            return BackOrderDetalleDataGrid
+                    .Items
+                    .OfType<BackOrderFacturacionDetalle>()
+                    .Union<BackOrderFacturacionDetalle>(Detalle, ReferenceEqualityComparer.Instance)
+                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when there are no unprocessed edits or the user agrees to lose them.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            // Text still being typed in an open cell counts as an edit too.
+            BackOrderDetalleDataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            var _Modificados = GetFilas().Count(x => x.Modificado);
+            if (_Modificados == 0)
+            {
+                return true;
+            }
+            var _Respuesta = MessageBox.Show($"Hay {_Modificados} factura(s) sin procesar que se perderán. ¿Desea continuar?", "ATENCIÓN", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return _Respuesta == MessageBoxResult.Yes;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (!e.Cancel && !ConfirmarDescarte())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void ReloadButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!ConfirmarDescarte())
+            {
+                return;
+            }
             LoadData();
             LoadStatusBackOrder();
             UpdateGrid();
